The extent chooser page lets a user pan and zoom to pick an area, but offers no way back once they have wandered off. Cancelling leaves the page altogether, so returning to the extent it opened on means starting over. When the page opens on an extent supplied by the caller, the view the shared map had before is also out of reach.

Offer both jumps from the page's right menu, each available only when it has somewhere distinct to go. Jumping must not accept or cancel anything, and later accepting or cancelling should behave as it does now.

The page exists so that somebody can move the map around and then say "this area". Its right menu ends with a separator and Cancel, and the left soft key is Accept. Of the commands set up here, neither helps a user who has panned too far: one takes whatever is on screen, the other gives up. On a small device, finding a lost area again by hand is tedious, so a way back is a real gap in this page's own job.

The page already deals with two meaningful extents when it is shown. `Show` clones the shared map's extent into `m_originalExtent`, and if the caller passed an envelope it then puts `m_showMapWithThisExtent` on the map. The first is the view the user had before the page came up, the second is the view the page opens on. Both are natural places to want to return to, and neither is reachable from the menu today.

So I want two commands rather than one. The first goes back to the extent the page opened on, which is the caller's envelope if there is one and the map's own extent otherwise. The second goes to the map's own extent, which matters when the caller supplied something else. The refine search page builds this page with its custom search extent, so a user there probably starts on an earlier search area while the place they were just looking at is somewhere else.

Take a shared map showing 500,500 to 900,900 and a page constructed with 0,0 to 100,100. Under the present lines `Show` keeps a clone of the first envelope and moves the map to the second. If the user then pans to 2000,2000 to 2100,2100, no command in this menu brings back either area while the page stays open. With the new lines "Starting Extent" assigns 0,0 to 100,100 and "Map Extent" assigns 500,500 to 900,900, and the user can carry on choosing from there.

With the parameterless constructor, or a null envelope, the same map opens the page at 500,500 to 900,900. Both commands would then lead to the same place, so only "Starting Extent" should be live and "Map Extent" is disabled. If the shared map has no extent and none was supplied, `m_originalExtent` stays null, the starting extent is null too, and both are disabled. If the map has no extent but the caller gave one, only the starting command is enabled.

I set those enabled states in `Show`, not in the constructor. The constructor taking an envelope chains to the parameterless one first, so at the moment the menu items are created the field has not been assigned yet. More importantly, the shared map's extent is only known at showing time, and the page may be shown more than once. `Show` already clears and recaptures `m_originalExtent` on every call, and the starting extent should follow the same rule so that nothing stale survives.

The detail that needs most care is sharing envelope objects with the map. `Envelope` can be cloned, which suggests it is mutable, and I have not confirmed whether the map keeps the reference it is given or changes that object while panning. If it did, handing it `m_originalExtent` in the middle of a session would let later panning damage the very value that the comment in `Show` says Cancel and Accept rely on. Each jump therefore gives the map a fresh clone and keeps the remembered envelope to itself.

The same concern applies to the opening extent. `Show` passes the caller's envelope object straight to the map, and I leave that assignment as it is so that opening the page behaves the same for callers. But I take a clone just before it and remember that as the starting extent. Simply reusing `m_showMapWithThisExtent` for the jump would be shorter, yet it would depend on the map never touching the object, which is an assumption I would rather not add.

One alternative is to make Cancel do the reset on a first press and leave on a second. That changes what an existing command means and would surprise both users and anything listening for a cancel. Another is a full history of extents with back and forward, which would need to observe every pan and zoom and is far more than this page calls for. Two plain menu entries use state that is already at hand and touch nothing else.

The handlers only move the map. They do not transition to the back page and do not raise `Accepted` or `Canceled`, so the user remains in the page with the choice still open. Callers such as the refine search page, which subscribes to `Accepted` and later detaches its handler from the sender, need no change. Cancel stays last in the menu behind its own separator, and the new pair forms a separate group above it.

The captions need a decision. Cancel, Accept and the title come from the resource class, but I cannot assume it has entries for these two phrases, and adding them belongs to the resource files. I keep them as two constants at the top of the class, in English, so they are easy to move into resources later. The cost is that a localised build shows these two entries untranslated until then, which I accept over borrowing an existing string with the wrong meaning.

Tests should pin down the enabled states for the four combinations of supplied extent and map extent, and that each command puts an envelope with the expected coordinates on the map. One more should pan, jump, pan again and jump again, checking that the second jump lands exactly where the first did, since that is what the cloning protects. Finally, a jump followed by Cancel should leave the map at its earlier extent, and neither jump should raise an event on its own.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// This map page allows you to pan/zoom around the map while displaying a fixed envelope extent.
+	/// The right menu can bring the map back to the extent the page opened on, or to the extent the
+	/// shared map had before the page was shown.
 	/// </summary>
 	class ChooseExtentMapPage : MapPage
 	{
@@ -14,6 +16,18 @@
     /// Null means the page opens on whatever extent the shared map already shows.
     /// </summary>
     private Envelope m_showMapWithThisExtent;
+    /// <summary>
+    /// The extent the page opened on in the current showing. Null when the map had no extent and
+    /// none was specified.
+    /// </summary>
+    private Envelope m_startExtent;
+
+    // These captions have no entry in the resources yet.
+    private const string StartExtentText = "Starting Extent";
+    private const string MapExtentText = "Map Extent";
+
+    private System.Windows.Forms.MenuItem m_startExtentMenuItem;
+    private System.Windows.Forms.MenuItem m_mapExtentMenuItem;
 
     /// <summary>
     /// Initializes a new instance of the ChooseExtentMapPage class.
@@ -25,7 +39,18 @@
       cancelMenuItem.Text = Client.Properties.Resources.Cancel;
       cancelMenuItem.Click += new EventHandler(CancelMenuItemClick);
 
+      m_startExtentMenuItem = new System.Windows.Forms.MenuItem();
+      m_startExtentMenuItem.Text = StartExtentText;
+      m_startExtentMenuItem.Click += new EventHandler(StartExtentMenuItemClick);
+
+      m_mapExtentMenuItem = new System.Windows.Forms.MenuItem();
+      m_mapExtentMenuItem.Text = MapExtentText;
+      m_mapExtentMenuItem.Click += new EventHandler(MapExtentMenuItemClick);
+
       this.Title = ESRI.ArcGIS.Mobile.Client.Properties.Resources.ChooseExtent;
+      this.RightMenuItems.Add(new SeparatorMenuItem());
+      this.RightMenuItems.Add(m_startExtentMenuItem);
+      this.RightMenuItems.Add(m_mapExtentMenuItem);
       this.RightMenuItems.Add(new SeparatorMenuItem());
       this.RightMenuItems.Add(cancelMenuItem);
       this.LeftSoftKey.Text = ESRI.ArcGIS.Mobile.Client.Properties.Resources.Accept;
@@ -61,18 +86,50 @@
       if (mapExtent != null)
       {
         // Cloned before the extent is replaced below, so Cancel and Accept can restore the shared
-        // map's own extent afterward.
+        // map's own extent afterward, and the user can jump to it while choosing.
         m_originalExtent = mapExtent.Clone() as Envelope;
       }
 
       //if someone specified an extent to be shown on the map, restore the extent now
+      m_startExtent = m_originalExtent;
       if (m_showMapWithThisExtent != null)
       {
+        // Cloned before the map receives the envelope, so panning cannot alter the extent to
+        // return to.
+        m_startExtent = m_showMapWithThisExtent.Clone() as Envelope;
         base.SharedMap.Extent = m_showMapWithThisExtent;
       }
+
+      m_startExtentMenuItem.Enabled = (m_startExtent != null);
+      // Without a specified extent both items would lead to the same place, so only the first one
+      // is offered.
+      m_mapExtentMenuItem.Enabled = (m_showMapWithThisExtent != null && m_originalExtent != null);
       base.Show();
     }
 
+
+    private void StartExtentMenuItemClick(object sender, EventArgs e)
+    {
+      JumpToExtent(m_startExtent);
+    }
+
+    private void MapExtentMenuItemClick(object sender, EventArgs e)
+    {
+      JumpToExtent(m_originalExtent);
+    }
+
+    /// <summary>
+    /// Moves the map to a remembered extent while the page stays open for choosing.
+    /// </summary>
+    /// <param name="extent">The remembered extent; does nothing when null.</param>
+    private void JumpToExtent(Envelope extent)
+    {
+      if (extent != null)
+      {
+        // The map gets its own copy, so further panning leaves the remembered extent intact.
+        this.SharedMap.Extent = extent.Clone() as Envelope;
+      }
+    }
 
     private void CancelMenuItemClick(object sender, EventArgs e)
     {
